During a mouse move, compartment names are resolved only through the sender's name scope. A diagram element whose compartments are declared in a template therefore fails with "invalid compartment name" on every move and cannot be resized, although the compartments are on screen.

Compartments should also be found when they sit in the control template of the sender, in the content template set on a presenter, or in the template of either kind that directly contains the sender. Names that resolve today must keep giving the same heights, and a name found nowhere must still fail with the same message.

The move parameters carry one height per compartment, and the present loop gets each one by calling FindName on the sender and casting the result to FrameworkElement. If that yields null, it throws an Exception with the text "invalid compartment name", so no parameter object comes back for that move at all. The loop has one source of elements and no second chance.

That one source is too narrow for WPF. FindName on an element works in the name scope that element belongs to, while names declared inside a template live in a separate scope for each place the template is applied. The framework offers FindName on FrameworkTemplate for those, with the templated element as the second argument. Restyling a diagram element through a template is ordinary XAML practice, so a correct compartment name can easily end up where this code never looks.

Take a sender that is a control whose template declares Header and Body, rendered at 30 and 120 pixels, with no such names in the surrounding scope. Under the present lines FindName("Header") gives null at index 0 and the exception follows; Body is never reached. Under the new lines the first lookup still gives null, the lookup in the control's own template finds both elements, and CompartmentHeights becomes {30, 120}.

The mirror case is a sender that is itself a Border or Grid inside a template, with the compartments as its children. It has no template of its own, but its TemplatedParent is the control or presenter that the template was applied to. So I want three steps in a fixed order: the sender's name scope, the template applied to the sender, then the template the sender was created from. The name scope stays first because everything that resolves today resolves there, and those heights must not change. The price is that an element of the same name in the surrounding scope still wins over one in the template, which is what already happens.

I stop after the directly containing template on purpose. Following TemplatedParent outwards until it runs out would find more, but a common name such as Header may well exist in some outer control, and its height would then slip into the array without any sign of trouble. A wrong height is worse for a resize than a clear failure. The two template steps cover the element itself and its immediate surroundings, which is where a compartment can reasonably be.

Another route would be to walk the visual tree below the sender and compare the Name of each element. That needs no knowledge of template types, but it runs on every mouse move, grows with the content of the compartments, and may hit a nested element that merely shares a name. Asking the template uses the scope the XAML author actually wrote the name in, so I prefer it.

The template is exposed differently by the two kinds of owner. A Control has Template, a ContentPresenter has ContentTemplate, and both values are FrameworkTemplate objects, so one variable of that type serves the common lookup. Anything else, including a null TemplatedParent, leaves the variable null and the step gives nothing. A presenter that picks its data template implicitly by data type, or through a selector, has a null ContentTemplate; its compartments stay unresolved and still produce the existing exception. I accept that limit, since the presenter does not publish the template it chose.

FrameworkTemplate.FindName accepts only an element that currently has this very template applied, and otherwise raises InvalidOperationException. A presenter whose ContentTemplate was replaced just before the move may not have caught up yet. Calling ApplyTemplate on the owner first closes that gap, and it does nothing when the template is already in place. Right after such a swap the fresh elements have not been through layout, so their ActualHeight can be 0 until the next pass; the following move gathers the heights anew.

One smaller trap is the name itself. The entries come out of an ArrayList and are cast with "as string", so an entry that is not a string becomes null. Today that leads to the usual "invalid compartment name". Passing null on to a template lookup could raise a different exception, so the template step returns early for a null or empty name and the familiar one is thrown as before.

For the failing side, take the names Header and Footer where Header is in the name scope and Footer exists nowhere. Now, Header resolves at index 0 and Footer throws at index 1. Afterwards, Footer goes through two more lookups, finds nothing, and the same exception with the same text is thrown. I leave the message alone, since a handler further out might compare it. An element that is found but is not a FrameworkElement counts as not found at that step, so a proper one in a template can still take its place.

The loop should move out of the method that builds the move parameters. With the search added, that method would mix cursor position, button state and three kinds of lookup. One method that turns names into heights, one that fixes the order of the search and one that queries a template keep each decision readable on its own. The local array of elements also goes, because nothing uses it beyond the height read in the same iteration. Heights are still read from ActualHeight on every move and in the order of the names.

For the two WPF types I use aliases rather than opening System.Windows.Controls as a whole. The code here is already careful to qualify EventManager, and a short name like Control could probably collide with something in the surrounding framework namespaces. The descriptive comments need care too: the overview should state the search order, the public method should document when it throws, and the remark about zero-length arrays should speak of the one array that the parameters carry.

Tests should pin a sender with names in its own scope giving unchanged heights, a control with compartments in its template, and a Border inside a control template and inside an explicitly set content template. Others should check that the name scope wins when both places hold the same name, that an unknown name and a non-string entry throw "invalid compartment name", and that a name present only in an outer template, two levels up, is still refused. These need elements that have been measured and arranged, on an STA thread, or ActualHeight says nothing.

@@ -3,7 +3,9 @@
  * Press and move record only the vertical cursor position relative to the container, with no
  * viewport offset. Move also snapshots the current rendered height of every compartment. The
  * compartment names come from the CompartmentResizeStateMachine registered on the sender through
- * EventManager. Release and leave pass on only the base fields.
+ * EventManager. Each name is looked up in the name scope of the sender first, then in the template
+ * applied to the sender, then in the template that directly contains the sender. Release and leave
+ * pass on only the base fields.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
 using static Ixtevo.RiaFramework.RiaViewModel.Handler.BaseSemanticStateMachine;
 using Ixtevo.RiaFramework.RiaXamlView.Adapter;
+using ContentPresenter = System.Windows.Controls.ContentPresenter;
+using TemplatedControl = System.Windows.Controls.Control;
 
 namespace Ixtevo.RiaFramework.RiaDiagramXamlView.Adapter
 {
@@ -21,6 +25,10 @@
         /// <summary>
         /// Unmapped events yield an empty BaseSemanticEventParams.
         /// </summary>
+        /// <exception cref="Exception">
+        /// On a mouse move, when a compartment name is found neither in the name scope of the sender
+        /// nor in one of the searched templates.
+        /// </exception>
         public override BaseSemanticEventParams CreateEventParams(SemanticEvents semanticEvent, object sender, RoutedEventArgs e)
         {
             BaseSemanticEventParams eventParams = new BaseSemanticEventParams();
@@ -80,27 +88,30 @@
 
                 // Heights are gathered fresh on every move, so the array reflects the layout at
                 // this moment, in the same order as the names.
-                ArrayList compartmentNames = GetCompartmentNames(senderElement);
-
-                int compartmentCount = compartmentNames.Count;
-                FrameworkElement[] compartments = new FrameworkElement[compartmentCount];
-
-                eventParams.CompartmentHeights = new double[compartmentCount];
-
-                for (int i = 0; i < compartmentCount; i++)
-                {
-                    // FindName resolves each name in the sender's name scope. A name that finds
-                    // nothing, or finds something that is not a FrameworkElement, throws here and
-                    // aborts the whole event. Example: names Header and Body rendered at 30 and
-                    // 120 pixels give CompartmentHeights {30, 120}.
-                    compartments[i] = senderElement.FindName(compartmentNames[i] as string) as FrameworkElement;
-                    if (compartments[i] == null) throw new Exception("invalid compartment name");
-                    // ActualHeight is the current rendered height, also when no height was set.
-                    eventParams.CompartmentHeights[i] = compartments[i].ActualHeight;
-                }
+                eventParams.CompartmentHeights = GetCompartmentHeights(senderElement, GetCompartmentNames(senderElement));
             }
 
             return eventParams;
+        }
+
+        /// <summary>
+        /// Reads the rendered height of every named compartment. A name that leads to no
+        /// FrameworkElement throws and aborts the whole event. Example: names Header and Body
+        /// rendered at 30 and 120 pixels give {30, 120}.
+        /// </summary>
+        private double[] GetCompartmentHeights(FrameworkElement senderElement, ArrayList compartmentNames)
+        {
+            double[] compartmentHeights = new double[compartmentNames.Count];
+
+            for (int i = 0; i < compartmentHeights.Length; i++)
+            {
+                FrameworkElement compartment = FindCompartment(senderElement, compartmentNames[i] as string);
+                if (compartment == null) throw new Exception("invalid compartment name");
+                // ActualHeight is the current rendered height, also when no height was set.
+                compartmentHeights[i] = compartment.ActualHeight;
+            }
+
+            return compartmentHeights;
         }
 
         private BaseSemanticEventParams CreateMouseLeaveParams(object sender, RoutedEventArgs e)
@@ -111,7 +122,7 @@
         /// <summary>
         /// Scans every state machine registered on the sender and keeps the names of the last
         /// CompartmentResizeStateMachine found. When there is none, the list is empty and the move
-        /// params get zero-length arrays.
+        /// params get a zero-length CompartmentHeights array.
         /// </summary>
         private ArrayList GetCompartmentNames(FrameworkElement senderElement)
         {
@@ -128,5 +139,36 @@
 
             return compartmentNames;
         }
+
+        /// <summary>
+        /// Searches the name scope of the sender, then its own template, then the template that
+        /// directly contains it. Templates further out are left alone, because a compartment name
+        /// found there would belong to another element. Returns null when nothing matches.
+        /// </summary>
+        private FrameworkElement FindCompartment(FrameworkElement senderElement, string compartmentName)
+        {
+            FrameworkElement compartment = senderElement.FindName(compartmentName) as FrameworkElement;
+
+            if (compartment == null) compartment = FindInTemplate(senderElement, compartmentName);
+            if (compartment == null) compartment = FindInTemplate(senderElement.TemplatedParent as FrameworkElement, compartmentName);
+
+            return compartment;
+        }
+
+        private FrameworkElement FindInTemplate(FrameworkElement templateOwner, string compartmentName)
+        {
+            FrameworkTemplate template = null;
+
+            if (templateOwner is TemplatedControl) template = (templateOwner as TemplatedControl).Template;
+            else if (templateOwner is ContentPresenter) template = (templateOwner as ContentPresenter).ContentTemplate;
+
+            if (template == null || string.IsNullOrEmpty(compartmentName)) return null;
+
+            // FindName accepts only the template that is applied at this moment, so a template
+            // that was just exchanged has to be applied first.
+            templateOwner.ApplyTemplate();
+
+            return template.FindName(compartmentName, templateOwner) as FrameworkElement;
+        }
     }
 }
